The hardware alias combo box for ports and dongles goes blank when the assigned alias is not in the interface list, so users cannot see which name the port has. A list written as "CAN1, CAN2" even hides an assigned "CAN2", because the space stays in the choice. The default marker is discarded without any use.

The combo box should always show and select an assigned alias, listed or not. It should offer clean names without blanks or repeats, with the default interface first. A list that names no interface should give the writable text box.

The alias display service for port-like content starts with a combo box and reads `XNET_interfaceList`. If the string is not null, it removes every "*", splits on commas and turns each piece into a choice. It then looks for a choice whose label equals the `HardwareAlias` value. If the string is null, it switches to the writable text box.

The main weakness is the lookup at the end. `FirstOrDefault` returns null when no label equals the alias, and that null becomes `SelectedChoice`. The content does have an alias, but the control has nothing to show for it. A user would probably read the blank box as "no alias assigned" and pick a new one, which replaces a name that may have been deliberate.

The second weakness makes the first one more likely. The pieces are not trimmed, so a space after a comma becomes part of the choice. With the list "CAN1, CAN2" and the alias "CAN2", the choices are "CAN1" and " CAN2", and neither label equals "CAN2". The selection is null even though the interface is in the list. Picking the second choice would also probably store the name with its leading space.

The third point is the "*" itself. The local constant is called `isDefault`, so the code knows that the marker means the default interface, yet it only strips the character. I want that information to have some effect, and the smallest useful effect is to put the default interface at the top of the choices.

I consider preselecting the default when no alias is assigned, and I decide against it. The box would then show a name that the content does not hold, and a user could believe that the port is already bound to it. Choosing the name that is already displayed may also not count as a change. With the default first and the selection left empty, the box stays truthful and the suggested name is easy to reach.

I also consider marking the default in its label, for instance by leaving the "*" there. The existing match compares `Label` with the alias, and I would have to check whether the command that consumes these settings writes the label or the value back. Today both are the same string. Keeping them identical avoids that question, so order is the only signal I use.

For an alias that is not listed, the other route is to switch to the writable text box whenever the lookup fails. That would show the alias, but it would take the list away exactly when the user may want to pick a listed interface. Adding the alias as a last choice keeps both. Once the user picks a listed name and the settings are built again, the old name is no longer added, which is right because it is no longer assigned.

I put the parsing into `GetInterfaceNames` and the merging into `IncludeAssignedAlias`, both in `XNETCommandHelpers`. They work only on strings and lists, so they can be tested without a model object. The service keeps the part that needs the content, which is a small `GetAssignedAlias` method that returns null when the alias is missing or blank. `GetInterfaceNames` removes the marker from a copy of each piece, trims the rest and skips it if nothing remains, and only then checks the original piece for the marker. Default names go into one list and the others into a second, and the two are joined and passed through `Distinct`. Because the default names come first, "CAN1,CAN1*" gives a single "CAN1" in the default position.

Take the list "CAN1, CAN2*" with the alias "CAN7". Under the present lines the choices are "CAN1" and " CAN2", and the selected choice is null. Under the new lines the parsed names are "CAN2" and "CAN1", the alias is added after them, and the choices are "CAN2", "CAN1" and "CAN7" with "CAN7" selected. For the plain case "CAN1*,CAN2" with the alias "CAN2", both versions give "CAN1" and "CAN2" in that order and select "CAN2".

A list that is present but names nothing needs its own decision. For "*" the present code yields one blank choice in a combo box, which gives the user nothing sensible to pick. After the change no names remain, so I test the number of names instead of null, and such a list takes the same path as a missing one. `GetInterfaceNames` returns an empty list for null, so a single condition covers both cases.

Trimming the names has one consequence for existing data. An alias that was picked from an untrimmed list may be stored as " CAN2", and it would not equal the clean choice "CAN2". I therefore trim the alias before it is compared, so it selects the listed name instead of appearing as a near duplicate at the end. The service itself writes nothing to the content here, so the stored value is not altered by displaying it. Comparison otherwise stays exact, including case: "can2" is treated as a name of its own and added, because I have no evidence that names differing only in case are the same interface.

There is also a detail in how the choices are built. `Choices` receives a deferred `Select`, so each enumeration of that query creates new choice objects. Unless the setter copies the sequence, the object found for `SelectedChoice` is not the one the control later enumerates. Since selecting the right entry is the purpose here, I finish the query with `ToList`, so that the selected object belongs to the same set of choices. A list should be accepted wherever the query is accepted now.

Nothing changes for the code that registers the service: `XNETSystemDiagramServiceBuilder` creates it with a constructor without arguments, and that still works. The new helpers are internal, and no existing signature changes. The comments that tie the text box to a missing list, or that say an unlisted alias leaves the selection null, become false, so I rewrite them together with the code.

Tests should pin down the two helpers first: spaces around names, blank pieces, a repeated name with and without the marker, the default moved to the front while the others keep their order, and null giving no names. For the merge, a listed alias must not be added twice, an unlisted one must come last, and a null alias must leave the names as they are. On the service, I would check that an unlisted alias is selected, that " CAN2" selects "CAN2", that a missing alias leaves the selection empty, and that both a missing list and "*" give `WritableTextBox`.

@@ -4,7 +4,8 @@
  * from matching discovered hardware before the design model. The port base service puts PortNumber
  * and Protocol into the Identity group. The dongle service calls that base first and then removes
  * SerialNumber from the same group. Alias display services decide whether the alias is shown as a
- * combo box, a writable text box or a read-only text box.
+ * combo box, a writable text box or a read-only text box. The combo box of ports and dongles offers
+ * the names of the interface list, default interface first, and always includes the assigned alias.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
         /// <summary>Weight for the protocol</summary>
         public const double ProtocolWeight = 0.12;
         #endregion
+        #region Interface list format
+        /// <summary>Marks the default interface in an interface list, as in "CAN1*,CAN2"</summary>
+        private const string DefaultInterfaceMarker = "*";
+
+        /// <summary>Separates the entries of an interface list</summary>
+        private const char InterfaceSeparator = ',';
+        #endregion
         #region Private Methods
         #region Symbol command helpers
 
@@ -90,6 +98,63 @@
             // missing parent makes the result false.
             return content?.Parent?.CheckValueIsTrue(XNETSymbols.XNET_EnetSupportsMultipleLinkSpeeds) ?? false;
         }
+
+        /// <summary>
+        /// Splits an interface list into the names to offer to the user. The default interface comes
+        /// first and the other names keep their order. For example, "CAN1, CAN2*" gives "CAN2" and
+        /// "CAN1".
+        /// </summary>
+        /// <param name="interfaceList">The comma separated list, or null if there is none.</param>
+        /// <returns>The names without markers, surrounding spaces, blanks and repeats. The result is
+        /// empty when the list is null or names no interface.</returns>
+        internal static List<string> GetInterfaceNames(string interfaceList)
+        {
+            var defaultNames = new List<string>();
+            var otherNames = new List<string>();
+            if (interfaceList == null)
+            {
+                return otherNames;
+            }
+
+            foreach (string entry in interfaceList.Split(InterfaceSeparator))
+            {
+                string name = entry.Replace(DefaultInterfaceMarker, string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (entry.Contains(DefaultInterfaceMarker))
+                {
+                    defaultNames.Add(name);
+                }
+                else
+                {
+                    otherNames.Add(name);
+                }
+            }
+
+            // A name that is listed both with and without the marker stays in the default position.
+            return defaultNames.Concat(otherNames).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Extends the interface names with the assigned alias, so that the alias can be shown even
+        /// when the interface list does not hold it.
+        /// </summary>
+        /// <param name="interfaceNames">The names from the interface list.</param>
+        /// <param name="assignedAlias">The assigned alias, or null if there is none.</param>
+        /// <returns>The names in their order, followed by the alias if it is not among them.</returns>
+        internal static List<string> IncludeAssignedAlias(IEnumerable<string> interfaceNames, string assignedAlias)
+        {
+            List<string> names = interfaceNames.ToList();
+            if (assignedAlias != null && !names.Contains(assignedAlias))
+            {
+                names.Add(assignedAlias);
+            }
+
+            return names;
+        }
         #endregion
 
     }
@@ -116,6 +181,8 @@
     /// <summary>
     /// The alias settings of port-like content (dongles and ports), registered beside
     /// <see cref="XNETPortBaseCommandContentService"/>: 341's hardware alias command reads them here.
+    /// An assigned alias is always offered and selected in the combo box, even if the interface list
+    /// does not name it. Without any interface name the alias is entered as free text.
     /// </summary>
     internal class XNETPortBaseHardwareAliasDisplayService : HardwareAliasDisplayService
     {
@@ -123,43 +190,59 @@
         {
             base.GetHardwareAliasDisplaySettingsCore(content, settings);
 
-            // ComboBox is set first and then replaced by WritableTextBox when no interface list
-            // exists.
+            // ComboBox is set first and then replaced by WritableTextBox when there is no interface
+            // name to choose from.
             settings.DisplayType = SystemDocumentCommandHardwareNameDisplayType.ComboBox;
             string interfaceList;
             content.TryGetValue(XNETSymbols.XNET_interfaceList, out interfaceList);
-            // The branch is chosen on null, so a missing interface list falls back to free text
-            // entry.
-            if (interfaceList != null)
-            {
-                const string isDefault = "*";
-                // Every "*" default marker is removed and the list is then split on commas without
-                // trimming. For example, "CAN1*,CAN2" gives the choices "CAN1" and "CAN2", while
-                // "CAN1, CAN2" gives "CAN1" and " CAN2".
+            List<string> interfaceNames = XNETCommandHelpers.GetInterfaceNames(interfaceList);
+            // The branch is chosen on the parsed names, so a missing interface list and a list that
+            // names no interface both fall back to free text entry.
+            if (interfaceNames.Count > 0)
+            {
+                // An alias outside the list becomes the last choice. For example, "CAN1*,CAN2" with
+                // the alias "CAN7" gives the choices "CAN1", "CAN2" and "CAN7".
+                string assignedAlias = GetAssignedAlias(content);
                 List<string> interfaceChoices =
-                    interfaceList.Replace(isDefault, string.Empty).Split(',').ToList();
+                    XNETCommandHelpers.IncludeAssignedAlias(interfaceNames, assignedAlias);
                 // Each choice uses the same string as both its value and its label, with no image.
                 ChoiceCommandParameter choiceParameter = new ChoiceCommandParameter
                 {
                     Choices =
                         interfaceChoices.Select(
                             val =>
-                                new ChoiceCommandParameterChoice(val, PlatformImage.NullImage, val.ToString()))
+                                new ChoiceCommandParameterChoice(val, PlatformImage.NullImage, val.ToString())).ToList()
                 };
                 settings.ChoiceCommandParameter = choiceParameter;
-                string currentAlias;
-                if (content.TryGetValue(DiscoverySymbols.HardwareAlias, out currentAlias))
-                {
-                    // The match is made on the exact label. An alias that equals no listed name
-                    // leaves the selection null.
+                // Without an assigned alias nothing is selected. The default interface is only
+                // offered first, because selecting it would show an alias that the content lacks.
+                if (assignedAlias != null)
+                {
+                    // The match is made on the exact label, and the choices include the alias.
                     settings.ChoiceCommandParameter.SelectedChoice =
-                        choiceParameter.Choices.FirstOrDefault(x => x.Label == currentAlias);
+                        choiceParameter.Choices.FirstOrDefault(x => x.Label == assignedAlias);
                 }
             }
             else
             {
                 settings.DisplayType = SystemDocumentCommandHardwareNameDisplayType.WritableTextBox;
             }
+        }
+
+        /// <summary>
+        /// Gets the alias that the content holds, or null if it is missing or blank.
+        /// </summary>
+        private static string GetAssignedAlias(ISystemModelContent content)
+        {
+            string alias;
+            if (!content.TryGetValue(DiscoverySymbols.HardwareAlias, out alias) || string.IsNullOrWhiteSpace(alias))
+            {
+                return null;
+            }
+
+            // The interface names are trimmed, so an alias stored with a space must be trimmed too
+            // in order to match its listed name.
+            return alias.Trim();
         }
     }
 
